A section of an ini file can only grow. Once an item is in, code that receives the section cannot take it out, place another ahead of it, ask whether a key is there, go through the contents or join in the items of a second section. The order of the written lines is also left to chance, since the class defines none. I want sections that can be adjusted after they are built, with a defined order that the written file follows. Sections built only by adding must keep insertion order, and a repeated key must still be refused with the same error.

The section keeps its items in a single `Dictionary<String, FileIniItem>` called `_itemList`. `Add` checks the key, throws an `ArgumentException` if it is already there, and otherwise stores the item. `WriteToFile` creates the section and then loops over `_itemList.Values`. The comment in that loop says it plainly: the lines come out in the dictionary's enumeration order, and the class sets no order of its own.

That is the first half of the problem. The documentation of `Dictionary` leaves enumeration order unspecified. In practice a dictionary that only ever receives additions enumerates them in the order they arrive, so today's files most likely look right. But that is an accident of the implementation, and an ini file that people open and compare deserves better than an accident.

The second half is that the contents are effectively sealed once added. I know from the program that the supervisor sections are built in one method and handed over, with a counter item and numbered names, or an hour and a date. Whoever receives such a section and wants to adapt it has to rebuild it from scratch, and has no way to go through what is inside in order to do so.

The two halves belong together, because removal on its own would destroy the order that happens to hold now. Suppose A, B and C are added, B is removed and D is added. The usual `Dictionary` implementation reuses the slot that B leaves free, so enumerating `Values` typically gives A, D, C. Adding a removal method that merely forwards to `_itemList` would therefore scramble files quietly. The order has to become something the class owns before anything can be taken out.

So I keep `_itemList` for lookup by key and put a `List<String>` named `_keyOrder` beside it, holding each key once in writing order. With it the same sequence goes from A, B, C to A, C after the removal and to A, C, D after the last addition. The file then reads the way the calls read, with D at the end where it was put.

I consider `SortedDictionary`, but it would order by key, which changes the files that existing callers produce and puts a name numbered 10 ahead of one numbered 2. I also consider a plain list of items without a dictionary. That would work for small sections, but every key check would become a scan, and the uniqueness rule documented on `_itemList` would lose its natural home. Two structures cost a little bookkeeping, which I confine to one private insertion method and one removal method.

The order list holds keys rather than items on purpose. The dictionary remembers the key under which an item was filed, and the list remembers the same string, so the two always agree with each other and removal by key needs no search through item properties. Both compare strings by exact content, so "MAX" and "max" remain separate entries, as the comment on the dictionary already states.

`Add` keeps its signature and stays virtual. It now passes the current number of keys as the position to `InsertAt`, which makes the same check with the same message and then fills both structures. A null item still fails when its key is read, before anything is stored. Since the check comes before both insertions, a refused item leaves neither structure altered.

For placing an item ahead of another I take a key as the reference rather than a numeric index. Callers think in ini keys, and a number would tie them to how many items somebody else has added. Take NOME1 and NOME2 already present and a MAX item that should lead. Today the only possibility is `Add`, which in practice writes NOME1, NOME2, MAX. With `InsertBefore("NOME1", item)` the file has MAX, NOME1, NOME2. If the reference key is missing I throw `KeyNotFoundException`, because silently appending would hide a mistyped key.

`Remove` returns whether something was there instead of throwing, since asking for an absent item to be absent is harmless. The position goes with the item: if the same key is added again later it is written last, like any new item. `Contains` and `Count` complete the picture, so that a caller can decide without provoking an exception first.

Joining two sections needs more care. If `Append` simply called `Add` for each item, a clash halfway would leave the receiving section with part of the other one. I therefore check every key first and only then add. With a section holding MAX, appending one that holds PORTA1 and MAX throws the usual `ArgumentException`, and the count is still 1, with PORTA1 nowhere in it. Appending a section that has items to itself is refused by the same check, before its own list is changed during the loop. The additions go through the virtual `Add`, so a subclass that overrides it still sees each item.

Two consequences of `Append` deserve to be stated. The name of the other section is ignored, because the items take on the section they join. And the items are shared, not duplicated, so a value set later through one section is seen by the other as well. That matches how `Add` treats the object it receives, and I say both things in the comment on the method.

To go through the contents I make the class implement `IEnumerable<FileIniItem>`, which needs `System.Collections` for the non-generic interface. The enumerator follows `_keyOrder` and fetches each item from the dictionary. `WriteToFile` then loops over the section itself, so what a caller sees when enumerating and what ends up in the file cannot drift apart. The arguments handed to `WriteStringParameter` are untouched. Removing an item inside a `foreach` over the section makes the underlying list enumerator complain at the next step, which is the normal behaviour of .NET collections.

The tests should pin the order above all. I would cover plain additions coming out in insertion order, the A, B, C, remove B, add D case giving A, C, D, and an insertion ahead of the first item. Then a repeated key refused both by `Add` and by `InsertBefore` with nothing altered, a missing reference key, removal of an absent key returning false, and the clash in `Append` leaving the section as it was. Most of these can be checked by enumerating, and at least one should go through `WriteToFile` to confirm that the file follows the same order.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GalleRex.Utilities;
 
 namespace GalleRex.Browsers.Devices
 {
   /// <summary>
-  /// Classe che permette di rappresentare una sezione di un file ini
+  /// Classe che permette di rappresentare una sezione di un file ini.
+  /// Gli item mantengono la posizione in cui vengono inseriti e in quell'ordine sono enumerati e scritti
   /// </summary>
-  public class FileIniSection
+  public class FileIniSection : IEnumerable<FileIniItem>
   {
     #region Variabili
     private String _sectionName; //Nome della sesione
@@ -15,7 +17,11 @@
     /// Keys are unique and compared case-sensitively by the default string comparer, so "MAX" and
     /// "max" are separate entries.
     /// </summary>
-    private Dictionary<String, FileIniItem> _itemList = new Dictionary<String, FileIniItem>(); //Lista degli item della sezione
+    private Dictionary<String, FileIniItem> _itemList = new Dictionary<String, FileIniItem>(); //Item della sezione per chiave
+    /// <summary>
+    /// Keys of _itemList in writing order. Every key of _itemList is here exactly once.
+    /// </summary>
+    private List<String> _keyOrder = new List<String>(); //Ordine degli item della sezione
     #endregion
 
     #region Costruttore
@@ -30,6 +36,14 @@
     #endregion
 
     #region Proprietà    
+    /// <summary>
+    /// Numero di item presenti nella sezione
+    /// </summary>
+    public Int32 Count
+    {
+      get { return _keyOrder.Count; }
+    }
+
     /// <summary>
     /// Nome della sezione
     /// </summary>
@@ -50,16 +64,77 @@
     #region Metodi
 
     /// <summary>
-    /// Aggiunge un item alla sezione
+    /// Aggiunge un item in fondo alla sezione
     /// </summary>
     /// <param name="item">Item da aggiungere</param>
     public virtual void Add(FileIniItem item)
     {
-      // A repeated key is refused rather than overwritten. item must not be null.
-      if (_itemList.ContainsKey(item.Key))
+      InsertAt(_keyOrder.Count, item);
+    }
+
+    /// <summary>
+    /// Inserisce un item subito prima di quello con la chiave indicata
+    /// </summary>
+    /// <param name="key">Chiave dell'item già presente</param>
+    /// <param name="item">Item da inserire</param>
+    public void InsertBefore(String key, FileIniItem item)
+    {
+      Int32 index = _keyOrder.IndexOf(key);
+      if (index < 0)
+        throw new KeyNotFoundException("Chiave non presente nella sezione del file ini per il supervisore");
+
+      InsertAt(index, item);
+    }
+
+    /// <summary>
+    /// Aggiunge in fondo tutti gli item di un'altra sezione, il cui nome viene ignorato.
+    /// Gli item non vengono copiati: restano condivisi tra le due sezioni
+    /// </summary>
+    /// <param name="other">Sezione da cui prendere gli item</param>
+    public void Append(FileIniSection other)
+    {
+      // All the keys are checked first, so a refused section leaves this one as it was.
+      foreach (String key in other._keyOrder)
+        CheckKeyIsFree(key);
+
+      foreach (FileIniItem item in other)
+        Add(item);
+    }
+
+    /// <summary>
+    /// Toglie un item dalla sezione
+    /// </summary>
+    /// <param name="key">Chiave dell'item da togliere</param>
+    /// <returns>True se l'item era presente</returns>
+    public Boolean Remove(String key)
+    {
+      // The position goes with the item: the same key added again is written last.
+      return _itemList.Remove(key) && _keyOrder.Remove(key);
+    }
+
+    /// <summary>
+    /// Indica se la sezione contiene un item con la chiave indicata
+    /// </summary>
+    /// <param name="key">Chiave da cercare</param>
+    public Boolean Contains(String key)
+    {
+      return _itemList.ContainsKey(key);
+    }
+
+    private void InsertAt(Int32 index, FileIniItem item)
+    {
+      // item must not be null.
+      CheckKeyIsFree(item.Key);
+
+      _itemList.Add(item.Key, item);
+      _keyOrder.Insert(index, item.Key);
+    }
+
+    private void CheckKeyIsFree(String key)
+    {
+      // A repeated key is refused rather than overwritten.
+      if (_itemList.ContainsKey(key))
         throw new ArgumentException("Chiave già presente nella sezione del file ini per il supervisore");
-
-      _itemList.Add(item.Key, item);
     }
 
     /// <summary>
@@ -83,11 +158,25 @@
       tfw.CreateSection(SectionName);
 
       //Scrivo tutti gli item
-      foreach (FileIniItem item in _itemList.Values)
-      {
-        // Written in the dictionary's enumeration order. This class sets no order of its own.
+      foreach (FileIniItem item in this)
+      {
+        // Written in the order of the section, the same that a caller sees when enumerating it.
         tfw.WriteStringParameter(item.Key, item.Value, false);
       }
+    }
+
+    /// <summary>
+    /// Enumera gli item nell'ordine in cui vengono scritti
+    /// </summary>
+    public IEnumerator<FileIniItem> GetEnumerator()
+    {
+      foreach (String key in _keyOrder)
+        yield return _itemList[key];
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
     #endregion
   }
